On the group founding page, a player finds out that a name or tag has the wrong length only after pressing submit. If both are wrong, the first dialog mentions only the name, and the tag problem surfaces on the next attempt. We want the page to show while typing which of the two fields is out of range, without flagging a field nobody has filled in yet. A submit with bad lengths should report every length problem in one dialog and make clear which fields it means. The limits and the existing message texts stay as they are.

The page treats name and tag length as something to look at only when the player submits. `OnSubmit` trims both inputs, compares the trimmed name with `Group.NAME_MIN_LENGTH` and `Group.NAME_MAX_LENGTH`, shows a dialog and returns if it falls outside, and only then does the same for the tag. Nothing reacts to the inputs before that: `OnEnable` subscribes to `Localization.Changed` and rolls a logo, and that is all. So the form knows the rules but shares them late and one at a time.

Take a limit pair of 3 and 20 for the name and 2 and 5 for the tag, purely as an assumption to work with, and let the player enter "Al" and "TOOLONG". Today the name has length 2, the first condition is true, the name dialog appears and the method returns. The player fixes the name to "Alpha", submits again, and only now learns that a tag of length 7 is too long. With the new lines both results are computed before anything is shown, so the first dialog carries the name message and the tag message on separate lines, and both captions have already turned red during typing.

For the live part I want a signal that needs no new translated text. A counter or hint line would need either new translation keys or an extra label, and the page has neither; a key that the language data lacks would probably show up badly. The captions `nameCaption` and `tagCaption` are already there next to their inputs, so colouring them is the smallest thing that says which field is meant. Disabling the submit button is another option, but the page holds only the button's caption, and a dead button explains less than a dialog does.

The caption has to return to its own colour once the field is fine, and I should not assume that this colour is black or white. `Awake` therefore stores the colour of each caption before anything changes it. This relies on the captions being assigned before the object first becomes active. The host fills in the page's references in code, and it adds the page with a flag that probably means it starts inactive, so the order should hold, but it is worth confirming there, because until now `OnEnable` has touched only the logo and not the captions.

An untouched form must not greet the player with two red labels. The live handlers therefore treat an input that is empty after trimming as unmarked, and judge everything else by the same range test that submit uses. Submit is stricter: there an empty field goes through the plain range test, so if the minimum is at least one, both its message and its mark appear. As soon as the player types again, the handler takes over and recomputes the mark. One consequence is that the first typed character turns the caption red when the minimum is above one, and it clears once enough characters are there; I accept that, since it is accurate at every moment.

The trimming matters for agreement between the two paths. The value sent is trimmed, so the handlers trim as well. With the assumed minimum of 3, the input "Al   " has five raw characters but a trimmed length of 2; judging the raw text would leave the caption calm while submit refuses it. Putting the range tests into `IsNameLengthValid` and `IsTagLengthValid`, used by both paths, keeps the bounds in one place each. They are the exact negation of the present conditions, so both limits stay inclusive.

Listener lifetime follows the pattern the page already uses for localization: add in `OnEnable`, remove in `OnDisable`. The inputs can keep their text while the page is hidden, and a mark left by a failed submit can linger too, so `OnEnable` also runs both handlers once with the current text. That puts the colours in step with the content on every showing, and an empty field that was marked by an earlier submit starts clean again. The comment in `OnEnable` says captions are updated only on a language change; that remains true of their texts but not of their colours, so it needs rewording, and the header summary needs the same care.

For the dialog I reuse the two existing message keys and the existing "error" title. When just one field is wrong, the text is exactly that field's message, the same as now. When both are wrong, the name message comes first and the tag message follows after a line break, which keeps the order players already meet. The dialog probably wraps text, but whether two messages fit comfortably in it should be checked in the running scene. The permission check that the header lists first still comes before any of this, so a player who may not create a group sees only that refusal.

A test should pin down the boundaries first: trimmed lengths equal to each minimum and maximum are accepted, and one beyond either side is refused, for name and tag alike. It should then cover the four combinations of valid and invalid fields on submit, checking that the dialog appears once with the right message or both messages, and that no request goes out while either is wrong. For the marks, it should check that an empty form is unmarked on enable, that an out-of-range value marks only its own caption, that correcting it restores the stored colour, and that hiding and showing the page neither doubles the handlers nor leaves a stale mark.

Callers notice little else. The host wires the submit button to `OnSubmit` and sets the logo and captions through the public fields, and all of those keep their names and types. The new members are private. The visible differences are the caption colour and the combined dialog when both lengths are wrong.

@@ -1,8 +1,10 @@
 /*
  * Form page for founding a new group. While enabled, it listens for localization changes to
- * refresh its captions, and each enable shows a new random logo. OnSubmit checks, in order, that
- * the user may create a group and that the trimmed name and tag lengths are within range. It shows
- * an error dialog and stops at the first failure. Otherwise it sends CreateGroup with the logo
+ * refresh its captions, and each enable shows a new random logo. While the user types, the caption
+ * of a name or tag whose trimmed length is out of range is colored as invalid. OnSubmit checks
+ * that the user may create a group and then that the trimmed name and tag lengths are within
+ * range. It stops with an error dialog if the user may not, or with one dialog that covers every
+ * length problem and marks the captions. Otherwise it sends CreateGroup with the logo
  * builder's current image string and opens the "group" fullscreen window in the action's callback.
  */
 using System;
@@ -26,12 +28,30 @@
         public InputField tagInput;
         public InputField profileTextInput;
         public LogoBuilderPage logo;
+
+        private static readonly Color InvalidCaptionColor = new Color(0.85f, 0.2f, 0.2f);
+
+        private Color nameCaptionColor;
+        private Color tagCaptionColor;
+
+        private void Awake()
+        {
+            // Kept so that the caption of a corrected field gets its own color back.
+            nameCaptionColor = nameCaption.color;
+            tagCaptionColor = tagCaption.color;
+        }
         
         private void OnEnable()
         {
-            // The subscription made here is undone in OnDisable, so a disabled page keeps no
-            // handler; captions are updated only when the language changes, not on enable.
+            // The subscriptions made here are undone in OnDisable, so a disabled page keeps no
+            // handler; caption texts are updated only when the language changes, not on enable.
             Localization.Changed += OnLocalizationChanged;
+            nameInput.onValueChanged.AddListener(OnNameChanged);
+            tagInput.onValueChanged.AddListener(OnTagChanged);
+
+            // The inputs may still hold text from the last time the page was shown.
+            OnNameChanged(nameInput.text);
+            OnTagChanged(tagInput.text);
 
             InitRandomLogo();
         }
@@ -39,6 +59,8 @@
         private void OnDisable()
         {
             Localization.Changed -= OnLocalizationChanged;
+            nameInput.onValueChanged.RemoveListener(OnNameChanged);
+            tagInput.onValueChanged.RemoveListener(OnTagChanged);
         }
 
         void OnLocalizationChanged(object sender, ChangedArgs<Localization> e)
@@ -62,15 +84,15 @@
             string name = nameInput.text.Trim();
             string tag = tagInput.text.Trim();
             
-            if (name.Length < Group.NAME_MIN_LENGTH || name.Length > Group.NAME_MAX_LENGTH)
+            bool nameValid = IsNameLengthValid(name);
+            bool tagValid = IsTagLengthValid(tag);
+
+            if (!nameValid || !tagValid)
             {
-                Dialog.Show(Models.i18n.Get("error"), Models.i18n.Get("group.create.nameLengthError"));
-                return;
-            }
-
-            if (tag.Length < Group.TAG_MIN_LENGTH || tag.Length > Group.TAG_MAX_LENGTH)
-            {
-                Dialog.Show(Models.i18n.Get("error"), Models.i18n.Get("group.create.tagLengthError"));
+                // Unlike the marks set while typing, these include fields left empty.
+                MarkCaption(nameCaption, nameCaptionColor, nameValid);
+                MarkCaption(tagCaption, tagCaptionColor, tagValid);
+                Dialog.Show(Models.i18n.Get("error"), GetLengthErrors(nameValid, tagValid));
                 return;
             }
             
@@ -78,6 +100,44 @@
             {
                 scene.ui.UiController.overlay.ShowFullscreen("group");
             });      
+        }
+
+        // An empty field is not marked while typing, so an untouched form shows no errors.
+        private void OnNameChanged(string value)
+        {
+            string trimmed = value.Trim();
+            MarkCaption(nameCaption, nameCaptionColor, trimmed.Length == 0 || IsNameLengthValid(trimmed));
+        }
+
+        private void OnTagChanged(string value)
+        {
+            string trimmed = value.Trim();
+            MarkCaption(tagCaption, tagCaptionColor, trimmed.Length == 0 || IsTagLengthValid(trimmed));
+        }
+
+        private static bool IsNameLengthValid(string trimmed)
+        {
+            return trimmed.Length >= Group.NAME_MIN_LENGTH && trimmed.Length <= Group.NAME_MAX_LENGTH;
+        }
+
+        private static bool IsTagLengthValid(string trimmed)
+        {
+            return trimmed.Length >= Group.TAG_MIN_LENGTH && trimmed.Length <= Group.TAG_MAX_LENGTH;
+        }
+
+        private static void MarkCaption(Text caption, Color normalColor, bool valid)
+        {
+            caption.color = valid ? normalColor : InvalidCaptionColor;
+        }
+
+        // Called only when at least one of the two is invalid.
+        private static string GetLengthErrors(bool nameValid, bool tagValid)
+        {
+            if (tagValid) return Models.i18n.Get("group.create.nameLengthError");
+            if (nameValid) return Models.i18n.Get("group.create.tagLengthError");
+
+            return Models.i18n.Get("group.create.nameLengthError")
+                   + "\n" + Models.i18n.Get("group.create.tagLengthError");
         }
 
         private void InitRandomLogo()
